Once a read from the program times out, the bridge cannot be used again. The timed-out read keeps running in the background, so the next read either fails with an unrelated error or swallows the reply into a buffer nobody looks at.

This stops a test from checking that the program stays silent on a partial message and then answers once the rest arrives. A missing reply within ten seconds should still fail. A reply that comes later should be kept and handed to the next read, so the conversation stays in step.

Every reply the bridge takes from the program goes through `Read`. It allocates a char array of twice the requested byte count, because the reply comes as two hex characters per byte. It starts `ReadBlockAsync` on the program's standard output for that whole array and waits up to 10000 milliseconds on the task. If the wait runs out, or fewer chars than asked for come back, it throws an `EndOfStreamException` with the text "No reply". Otherwise it decodes the chars with `Convert.FromHexString`. `ReadByte`, `ReadInt32` and `ReadValue` are all built on it, and so are `Ask`, `New`, `Invoke` and `Field`.

The trouble is what happens to the task after a timeout. Throwing does not cancel the read. `ReadBlockAsync` keeps waiting on the pipe, and it keeps writing into a local array that nobody will ever look at again. The bridge forgets the task but the `StreamReader` does not. While that operation is outstanding, the reader rejects any new async read with an `InvalidOperationException`. So the next `ReadByte` fails with an error that has nothing to do with the program. If the abandoned read finishes first, the reply chars it took land in the dropped array. The next read then waits the full ten seconds for bytes that were already consumed and fails with "No reply". Either way, one timeout ruins the whole bridge for the rest of the test.

That matters because "no reply yet" is something a test of this protocol naturally wants to check. The program reads hex from stdin, and `Send` writes a message with no terminator. An obvious case is a test that sends half of a message and asserts that `ReadByte` throws `EndOfStreamException`. It then sends the other half and expects the reply code.

Here is that test under the present lines. The first `ReadByte` calls `Read(1)` with a two-char array and times out. When the program later writes "01", the orphaned task takes those two chars. The second `ReadByte` starts a new `ReadBlockAsync`. It either throws `InvalidOperationException` at once or waits ten seconds and throws "No reply". Under the new lines, the first call still throws "No reply" after ten seconds, but the outstanding read is kept. The second call waits on that same read, receives "01", and returns 0x01.

The cause is that the read in flight and the chars it returns belong to a single call of `Read`, when they really belong to the bridge. So I move both up into the bridge. A field `pending` holds the read that is under way, if any. A queue of chars, `received`, holds hex chars that have come in but have not been asked for yet. A fixed `buffer` is the target of the pending read. `Read` becomes a loop. While the queue holds fewer chars than needed, it starts a read if none is pending and waits on it for the time left. When the read completes, it moves the chars into the queue and clears `pending`. Once there are enough chars, it dequeues exactly the requested number and decodes them as before.

I switch from `ReadBlockAsync` to plain `ReadAsync` for this. The block variant finishes only when the whole count is in, so a slow reply split across several writes would pin the pending read to one specific size. It would also tie that size to whichever call started it. Later calls may want a different amount: a timed-out `ReadByte` wants two chars, and a following `ReadValue` begins with `ReadInt32`, which wants eight. `ReadAsync` returns whatever the pipe has. Anything beyond the current request stays in the queue for the next call, so no call depends on the size the previous one asked for.

I considered keeping `ReadBlockAsync` and adding a cancellation token, giving up on late replies instead of keeping them. That would fix the `InvalidOperationException`, but the chars already taken by a cancelled read would still be lost. A cancelled read on a pipe may also not stop cleanly. Keeping the read alive is simpler and loses nothing.

The time limit stays per call of `Read`, as the doc comment says. Today one `Wait(10000)` covers the whole block. In the loop, a single `Stopwatch` started at the top bounds all the waits together, and each wait gets ten seconds minus what has already passed. Care is needed at the edge. `Task.Wait` treats -1 as "wait forever" and throws for anything lower. So when the time left goes negative, the loop throws "No reply" without waiting at all. A value of exactly zero is a valid instant check and passes through to `Wait`.

End of stream keeps its meaning. A completed read that returns zero chars means the program closed its output, most likely because it exited. That throws the same "No reply" exception the short `ReadBlockAsync` result throws today. I clear `pending` before checking, so a later call simply starts a new read, which also returns zero at once. A read that faults still surfaces as the `AggregateException` from `Wait`, as it does now. The exception type and the text "No reply" stay the same for callers in both failure cases.

The string branch of `ReadValue` calls `Read(1)` once per UTF-8 byte, and it now takes those bytes from the queue when they are already there. This changes nothing in what it returns. Four bytes of an emoji still come out one at a time and go through the same decoder, so "a😀b" reads back as it does now. Only the number of pipe reads drops, because one `ReadAsync` usually brings in the whole string.

The shared `buffer` is safe to reuse only because nothing touches it while `pending` is running. The loop sets `pending` to null once the task has completed and copies out of it before starting another read. `Dispose` still just kills and disposes the process. A read still pending at that point ends when the pipe closes, and nobody observes it, which is harmless in a test helper.

`Dies` and `Booted` need nothing new. `Booted` reads the two BOOT bytes through `ReadByte` and gets them exactly as before. `Dies` does not read at all. The queue does not change `SendText` or `Send`; the write side stays untouched.

The new code needs `Queue<char>` and `Task<int>`, so the usings gain `System.Collections.Generic` and `System.Threading.Tasks`. `Stopwatch` comes from `System.Diagnostics`, which the file already imports for `Process`. The doc comment on `Read` gets a sentence saying that a late reply is kept for the next read, so the comment stays true.

A test should pin down the half-message case above. It sends part of a message, asserts that `ReadByte` throws `EndOfStreamException`, sends the rest, and asserts the reply code, ideally followed by a `ReadValue` to show the stream is still aligned. The existing tests, which always get their replies in time, should behave exactly as they do today.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 namespace main
 {
@@ -23,6 +25,18 @@
 		} );
 
 		/// <summary>
+		/// Hex chars that came from the program but were not asked for yet.
+		/// </summary>
+		readonly Queue<char> received = new();
+
+		readonly char[] buffer = new char[ 256 ];
+
+		/// <summary>
+		/// The read of the program's output that is under way; it outlives a timeout so that no reply is lost.
+		/// </summary>
+		Task<int> pending;
+
+		/// <summary>
 		/// Starts the program and answers its BOOT as a person typing would.
 		/// </summary>
 		public static Bridge Booted()
@@ -136,13 +150,27 @@
 
 		/// <summary>
 		/// Reads the given number of bytes; a reply that does not come within ten seconds fails.
+		/// A reply that comes later is not lost but kept for the next read.
 		/// </summary>
 		byte[] Read(int count)
 		{
 			var chars = new char[ count * 2 ];
-			var read = process.StandardOutput.ReadBlockAsync( chars, 0, chars.Length );
-			if( !read.Wait( 10000 ) || read.Result < chars.Length )
-				throw new EndOfStreamException( "No reply" );
+			var clock = Stopwatch.StartNew();
+			while(received.Count < chars.Length)
+			{
+				pending ??= process.StandardOutput.ReadAsync( buffer, 0, buffer.Length );
+				var left = 10000 - (int)clock.ElapsedMilliseconds;
+				if( left < 0 || !pending.Wait( left ) )
+					throw new EndOfStreamException( "No reply" );
+				var length = pending.Result;
+				pending = null;
+				if( length == 0 )
+					throw new EndOfStreamException( "No reply" );
+				for(var i = 0; i < length; i++)
+					received.Enqueue( buffer[i] );
+			}
+			for(var i = 0; i < chars.Length; i++)
+				chars[i] = received.Dequeue();
 			return Convert.FromHexString( chars );
 		}
 
